The menu tests only check one round trip of each range command: show then hide, toggle then hide-all. Repeated commands are not covered. Showing the lightness range twice could overwrite the values that hide puts back, and toggling the hue range twice should put the width back. The lightness toggle is only tested together with a hand-set chroma value. Clearing the step-tips "don't show" box is never checked, and the damaged-options test checks only the low lightness feather. These gaps let regressions in the range memory and the options file slip through. The tests should cover these cases.

The existing `ShowFullLumRangeSpansScaleAndHideRestores` test clicks `ShowLumRange_Click` once, checks that the low and high lightness spin boxes sit at their `Minimum` and `Maximum`, then clicks `HideLumRange_Click` and expects the original pair back. That proves a single round trip. It does not prove that the window keeps the remembered values safe when show is clicked again while the range is already full. That is the natural failure for this kind of feature. If the second show stores the current values as the ones to restore, hide would bring back Minimum and Maximum instead of the user's range. I want a test that clicks show twice and then hide, and expects the values from before the first show.

The hue side has the same shape. `MainMenuToggleShowsFullHueAndHideAllRestores` toggles once, checks for 180, and then uses `HideAllRanges_Click` to restore. Nothing checks that the toggle is really a toggle, meaning that a second click puts the width back by itself. I add a test that clicks `ToggleHueRange_Click` twice and expects the saved width. It then clicks hide-all and expects the width again, because nothing should be left to restore. Take a starting width of, say, 15. Under the present tests this path is simply never exercised. Under the new test the width must read 15 after the second toggle and still 15 after hide-all.

The lightness toggle, `ToggleLumRange_Click`, appears only in `HideAllKeepsRangesThatWereNotWidened`. There its main purpose is to show that hand-set chroma survives hide-all. That test checks the low lightness value after restoring, but never checks what the toggle did to the range in the first place. A separate test should state this directly. After the toggle, the low and high spin boxes should be at Minimum and Maximum, just as with the explicit show item. After hide-all, both values should be back as they were. This way a toggle that only widened one edge would be caught.

Two of these tests compare the lightness low and high as a pair, and the first existing test already builds that pair inline. I add a small static helper, `LumRange`, next to `Nud`. It returns the low and high values as a `decimal[]` in that order, so each comparison stays one assertion with `Assert.Equal` over arrays, in the style the file already uses. I leave the existing test as it is. Its inline pair still works, and reshaping it brings no new coverage.

For the step tips, `StepTipsMoveOnAndDontShowIsSavedAtOnce` sets `chkDontShow.Checked` to true and reads "True" from line index 2 of the options file. The opposite direction is just as important to a user who changes their mind. If clearing the box did not write through, the tips would stay hidden at the next start. I extend the same test. It clears the box and expects "False" at the same line. It is the same mechanism and the same file line, so it belongs in the same test, not a new one with a fresh window.

In `DamagedOptionsTests`, the comment says the lightness feather falls back to the default edge value. The test then checks only `nudLightFeatherLow`. `ResetLumEdgesSetsPreferenceWidthAndMovesFeathers` and `PreferencesOkWritesOptionsAndFeathersFollow` both treat `nudLightFeatherLow` and `nudLightFeatherHigh` as a pair that follows the edge width, so the damaged-file path should hold the high one to the same default. I add the matching assertion for `nudLightFeatherHigh` and change the comment so that it speaks of both feathers. The trailing `File.AppendAllText` line stays last, because it checks that the file was released after reading.

I considered a cancelled-preferences test that checks the options file is left alone. The preferences dialog is currently driven only through `numLEdge` and `buttonOk`, so I would have to guess at its cancel path, and I would rather not. I also leave the registration test completely untouched. Its pixel check and title check are not about the range menus.

Edge cases are worth stating. The double-show test must compare against the Minimum and Maximum after both clicks, not just after hide. That proves the second click did not move anything, for example by collapsing the range. The double-toggle test uses `WindowWithImage`, as the existing range tests do, because the range commands are only meaningful with an image loaded. The tips change relies on the box writing at once. The existing comment already states that, and the existing "True" assertion already depends on it.

Nothing outside the test file changes, and no existing assertion is loosened. The new tests use only `Gui.Click`, `Gui.Get`, `Nud` and the options file path, all of which the file already calls in the same way. The new helper is private to `MenuTests`. The tests pin down the following behaviour. Repeated show keeps the originally saved lightness range. A second hue toggle restores the width on its own. The lightness toggle widens both edges and hide-all undoes it. Clearing the tips box writes "False". Both lightness feathers fall back to the default edge after a damaged options file.

@@ -18,6 +18,12 @@
         static NumericUpDown Nud(frmImgTest w, string n) { return Gui.Get<NumericUpDown>(w, n); }
 
         /// <summary>
+        /// Reads the lightness low and high spin boxes together, in that order, so that a whole
+        /// range can be compared in one assertion.
+        /// </summary>
+        static decimal[] LumRange(frmImgTest w) { return new[] { Nud(w, "nudLightLow").Value, Nud(w, "nudLightHigh").Value }; }
+
+        /// <summary>
         /// Gives a lambda the type Action&lt;Form&gt; so that it can be passed to Gui.Answer among
         /// its other arguments. A cast does the same job elsewhere.
         /// </summary>
@@ -39,6 +45,20 @@
         }
 
         [Fact]
+        public void ShowingLumRangeTwiceStillRestoresOriginal()
+        {
+            frmImgTest w = WindowWithImage();
+            decimal[] before = LumRange(w);
+            // A second show while the range is already full must not take the full range as the
+            // values to put back later.
+            Gui.Click(w, "ShowLumRange_Click");
+            Gui.Click(w, "ShowLumRange_Click");
+            Assert.Equal(new[] { Nud(w, "nudLightLow").Minimum, Nud(w, "nudLightHigh").Maximum }, LumRange(w));
+            Gui.Click(w, "HideLumRange_Click");
+            Assert.Equal(before, LumRange(w));
+        }
+
+        [Fact]
         public void MainMenuToggleShowsFullHueAndHideAllRestores()
         {
             frmImgTest w = WindowWithImage();
@@ -46,6 +66,20 @@
             Gui.Click(w, "ToggleHueRange_Click");
             // With the width counted on each side of the center, 180 covers the whole hue circle.
             Assert.Equal(180, Nud(w, "nudHueWidth").Value);
+            Gui.Click(w, "HideAllRanges_Click");
+            Assert.Equal(width, Nud(w, "nudHueWidth").Value);
+        }
+
+        [Fact]
+        public void MainMenuToggleTwiceRestoresHueWidth()
+        {
+            frmImgTest w = WindowWithImage();
+            decimal width = Nud(w, "nudHueWidth").Value;
+            Gui.Click(w, "ToggleHueRange_Click");
+            Gui.Click(w, "ToggleHueRange_Click");
+            // The second toggle acts as a hide, so the width is back where it was and a
+            // following hide-all has nothing left to change.
+            Assert.Equal(width, Nud(w, "nudHueWidth").Value);
             Gui.Click(w, "HideAllRanges_Click");
             Assert.Equal(width, Nud(w, "nudHueWidth").Value);
         }
@@ -106,6 +140,9 @@
             // Checking the box alone writes "True" to the options file, with no dialog closing.
             Gui.Get<CheckBox>(tips, "chkDontShow").Checked = true;
             Assert.Equal("True", File.ReadAllLines(OptionsFile)[2]);
+            // Clearing the box again writes "False" just as promptly.
+            Gui.Get<CheckBox>(tips, "chkDontShow").Checked = false;
+            Assert.Equal("False", File.ReadAllLines(OptionsFile)[2]);
         }
 
         [Fact]
@@ -161,6 +198,18 @@
             // and the hue width stay.
             Assert.Equal(new[] { low, 140m, width }, new[] { Nud(w, "nudLightLow").Value, Nud(w, "nudChromaHigh").Value, Nud(w, "nudHueWidth").Value });
         }
+
+        [Fact]
+        public void LumToggleWidensLikeShowAndHideAllRestores()
+        {
+            frmImgTest w = WindowWithImage();
+            decimal[] before = LumRange(w);
+            // The toggle widens both lightness edges, just as the explicit show item does.
+            Gui.Click(w, "ToggleLumRange_Click");
+            Assert.Equal(new[] { Nud(w, "nudLightLow").Minimum, Nud(w, "nudLightHigh").Maximum }, LumRange(w));
+            Gui.Click(w, "HideAllRanges_Click");
+            Assert.Equal(before, LumRange(w));
+        }
     }
 
     public class DamagedOptionsTests : WindowTestBase
@@ -177,9 +226,10 @@
             FormPrefs p = new FormPrefs(true);
             Assert.Equal(p.GetJpegDefault(), s.jpegQuality);
             Assert.False(s.doNotShowStepByStepHelp);
-            // The lightness feather falls back to the default edge value too, not only the stored
+            // Both lightness feathers fall back to the default edge value too, not only the stored
             // settings.
             Assert.Equal(p.GetDefaultEdgeVals()[0], (int)Gui.Get<NumericUpDown>(w, "nudLightFeatherLow").Value);
+            Assert.Equal(p.GetDefaultEdgeVals()[0], (int)Gui.Get<NumericUpDown>(w, "nudLightFeatherHigh").Value);
             File.AppendAllText(OptionsFile, ""); // the damaged file was closed, so it can be written
         }
     }
